Clearing the device program list cache does not reliably clear it. A request still running at that moment writes its old answer back afterwards, and a caller arriving after the clear can be handed that same answer. Likewise, a slow early request can overwrite what a later refresh has already cached. With no expiry, the outdated list then stays. After a clear, for one device or for all, the next request must fetch anew, and only answers from requests started since may be cached. Later-started requests win over earlier ones. Callers already waiting must still get their answer.

The cache in this class is filled from callbacks, and nothing records when the request behind a callback was started. Both places that store a result do the same thing: if the result is a success, they put it under `dataKey`, overwriting whatever is there or adding it if nothing is. The order in which answers arrive therefore decides what the cache holds, and the order in which requests were made has no say at all.

That matters most around the clear methods. `ClearDeviceProgramListCache` empties `_cacheData` and `_cacheService`, and `ClearDeviceProgramListCacheBySn` removes the keys with the device's prefix. Neither touches `_deviceRequestingCallbacks`, and neither leaves any trace that a running request could check. A clear presumably happens because the programs on a device have changed, so an answer that is already on its way is exactly the one that should not be kept.

Take Sn "A1" with a list request in flight that is going to answer with three programs. The list on the device changes and someone calls `ClearDeviceProgramListCacheBySn("A1")`. No entry exists yet, so nothing is removed. Then the answer arrives, `_cacheData.ContainsKey(dataKey)` is false, and `TryAdd` stores the three old programs. Every later call with the same parameters is a cache hit on that list, and since entries have no age, it stays until another clear or an explicit refresh.

The second case needs no clear. A list request starts, then `UpdateDeviceProgramList` starts for the same key, and the refresh answers first. Its result is stored. When the slower first request finally answers, `ContainsKey` is true and the assignment replaces the refreshed list with the older one. The caller of the refresh awaited it and has every reason to believe the cache is current, yet the next lookup returns the older list.

The fix I settle on is to number the fetches. Each one takes the next ticket just before it is handed to the service, and the ticket travels with the callback. A clear records the last ticket handed out, and each cached entry remembers the ticket that produced it. `StoreResult` then has three plain comparisons to make: drop the result if its ticket is at or below the mark for a full clear, drop it if it is at or below the mark for this device, and drop it if the stored entry has a higher ticket.

Replaying the first example, the request has ticket 1 and the clear sets the mark for "A1" to 1. The answer arrives, 1 is not above 1, and nothing is stored. The next call takes ticket 2, passes the mark, and its result is cached. In the second example the first request has ticket 1 and the refresh ticket 2. The refresh stores its list with ticket 2, and when ticket 1 comes in it is lower than the stored 2 and the newer list stays.

I consider timestamps instead and decide against them. Two requests can start within the resolution of the clock, and the clock can be set back, whereas a counter gives a strict order for free. A single generation number raised by each clear would also be smaller, but it would make clearing "A1" throw away good answers for every other device, and it would do nothing for the refresh that is overtaken. Cancelling the running request would depend on the service supporting that, which nothing here suggests, and it would leave the waiting callbacks without an answer.

Refusing to store is only half of it. A caller that arrives after the clear finds no cache entry but still finds the key in `_deviceRequestingCallbacks`, and so it joins the old request and is given the old list. Both clear methods therefore also take the affected keys out of that dictionary. The mark is set first and the keys are removed second, so any request registered before the mark is certain to be detached. A request that slips in between the two steps may be detached needlessly, which costs at most one extra fetch.

Once a clear can detach a request, the completion handler can no longer find its waiters by key. After a clear, the same key may already belong to a newer request, and `TryRemove(dataKey, out var cbs)` would take that request's callbacks and feed them the old answer. The handler therefore delivers to `callbackList`, the list it was started with, and removes the registration only if the key still maps to that very list. `ConcurrentDictionary` offers this conditional removal through its `ICollection` interface, and the comparison on a `List` is by reference.

The callers waiting before the clear still receive the result they asked for, successful or not. I keep that on purpose: they asked before the clear and something is probably waiting on the answer. The existing `TryRemove` also has a side effect worth keeping, namely that a second invocation of the callback finds no list and calls nobody. With the list captured directly that would be lost, so a `delivered` flag, checked under the list's lock, keeps each waiter to one call.

The marks, the tickets and the cache have to change together, so they share one lock. The lookup takes it as well. At present it does `ContainsKey` and then indexes the dictionary, and a clear on another thread between the two would make the index throw; one `TryGetValue` under the lock closes that gap. No callback runs inside this lock, so a callback that calls back into the manager cannot hold up a store or a clear on another thread through it.

Clearing everything can empty the per-device marks, because the full mark it sets is at least as high as any of them. Between full clears that dictionary holds at most one number per cleared device, which is negligible. A ticket equal to the stored one is still accepted, so a repeated callback from the same fetch overwrites its own entry as it does now. A newer fetch that fails stores nothing and sets no mark, so an older success may still fill the cache, which is better than leaving it empty.

Callers need no changes. The error info view models request the list with `GetCompleteParamInfoReq` and pass a callback, and that contract holds. What they can notice is an additional request after a clear where a running one would previously have been shared. This means two requests for one device can overlap in the service. `UpdateDeviceProgramList` already issues its request without regard to others, so the service probably copes, but that remains to be checked. A refresh overtaken by a clear completes normally and leaves the cache empty.

A test should hold back the service's callbacks and release them in a chosen order. It should pin down that a result released after a clear reaches its original waiter but not the cache, that a call made after the clear starts its own fetch and gets only that fetch's result, and that a refresh survives a slower, earlier request. It should also show that clearing "A1" leaves a running request for "B2" free to be cached, and that clearing everything does not.

@@ -4,7 +4,8 @@
  * does the actual fetching. GetDeviceProgramList answers from the cache when it can. Otherwise it
  * joins a request already in flight for the same key, or starts one, and hands the result to every
  * waiting callback. UpdateDeviceProgramList always refetches and only refreshes the cache. The two
- * clear methods drop cached results, and the first also drops the services.
+ * clear methods drop cached results, and the first also drops the services. Requests running at the
+ * time of a clear still answer their callers, but are neither cached nor joined afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         // 缓存请求数据实体（以sn+url为key）
         private Dictionary<string, object> _cacheData = new Dictionary<string, object>();
 
+        // Guards _cacheData and the ticket fields below.
+        private readonly object _cacheLock = new object();
+
+        // Ticket of the most recently started fetch. A higher ticket means a later request.
+        private long _lastTicket;
+
+        // Ticket of the fetch behind each cached entry, keyed like _cacheData.
+        private readonly Dictionary<string, long> _storedTickets = new Dictionary<string, long>();
+
+        // Last ticket handed out before a clear, for all devices and per device（以sn为key）.
+        // Results of fetches up to that ticket are outdated and must not be cached.
+        private long _clearedAllTicket;
+        private readonly Dictionary<string, long> _clearedTicketsBySn = new Dictionary<string, long>();
+
         //Providers字典 缓存Providers（以sn为key）
         private Dictionary<string, DeviceProgramService> _cacheService = new Dictionary<string, DeviceProgramService>();
 
@@ -87,12 +102,18 @@
                 _cacheService.TryAdd(deviceModel.Sn, service);
             }
 
+            object cached;
+            lock (_cacheLock)
+            {
+                _cacheData.TryGetValue(dataKey, out cached);
+            }
+
             // 如果缓存中已存在该key
-            if (_cacheData.ContainsKey(dataKey))
+            if (cached != null)
             {
                 // Only successful results are ever stored, so a hit replays a success. A failed
                 // fetch leaves no entry, and the next call fetches again.
-                var cachedResult = _cacheData[dataKey] as ResultData<DevicePlayListData>;
+                var cachedResult = cached as ResultData<DevicePlayListData>;
                 if (cachedResult != null)
                 {
                     NLogHelper.LogInfo($"Sn={deviceModel.Sn} GetDeviceProgramList 缓存命中 {cachedResult.Data?.programInfos?.Count}");
@@ -135,6 +156,9 @@
                 // recursive call below and joins the winner's list.
                 if (_deviceRequestingCallbacks.TryAdd(dataKey, callbackList))
                 {
+                    var sn = deviceModel.Sn;
+                    var ticket = TakeTicket();
+                    var delivered = false;
                     service?.GetDeviceProgramList(result =>
                     {
                         // 处理结果
@@ -142,29 +166,26 @@
                         {
                             // The cache is written before the waiters are removed and called. A
                             // caller arriving after the removal therefore hits the cache instead
-                            // of starting a duplicate request.
-                            if (_cacheData.ContainsKey(dataKey))
+                            // of starting a duplicate request, unless a clear outdated the result.
+                            StoreResult(sn, dataKey, ticket, result);
+                        }
+
+                        // Only this request's own registration is removed. After a clear the key
+                        // may already belong to a newer request, whose waiters must be left alone.
+                        ICollection<KeyValuePair<string, List<Action<ResultData<DevicePlayListData>>>>> requests = _deviceRequestingCallbacks;
+                        requests.Remove(new KeyValuePair<string, List<Action<ResultData<DevicePlayListData>>>>(dataKey, callbackList));
+
+                        // 触发等待Sn的回调
+                        // This takes the same lock as the join path, so a callback added just
+                        // before removal is still delivered, and none can be added once the
+                        // loop runs. Waiters receive failed results too, not only successes.
+                        lock (callbackList)
+                        {
+                            if (delivered) return;
+                            delivered = true;
+                            foreach (var cb in callbackList)
                             {
-                                _cacheData[dataKey] = result;
-                            }
-                            else
-                            {
-                                _cacheData.TryAdd(dataKey, result);
-                            }
-                        }
-
-                        // 触发等待Sn的回调
-                        if (_deviceRequestingCallbacks.TryRemove(dataKey, out var cbs))
-                        {
-                            // This takes the same lock as the join path, so a callback added just
-                            // before removal is still delivered, and none can be added once the
-                            // loop runs. Waiters receive failed results too, not only successes.
-                            lock (cbs)
-                            {
-                                foreach (var cb in cbs)
-                                {
-                                    cb(result);
-                                }
+                                cb(result);
                             }
                         }
                     },paramInfo);
@@ -197,19 +218,14 @@
             // always issues a new request. A failed result leaves the previous cache entry in
             // place.
             var tcs = new TaskCompletionSource<bool>();
+            var sn = deviceModel.Sn;
+            var ticket = TakeTicket();
             service?.GetDeviceProgramList(result =>
             {
                 // 处理结果
                 if (result.IsSuccess)
                 {
-                    if (_cacheData.ContainsKey(dataKey))
-                    {
-                        _cacheData[dataKey] = result;
-                    }
-                    else
-                    {
-                        _cacheData.TryAdd(dataKey, result);
-                    }
+                    StoreResult(sn, dataKey, ticket, result);
                 }
                 // 完成
                 tcs.TrySetResult(true);
@@ -222,7 +238,16 @@
         /// </summary>
         public void ClearDeviceProgramListCache()
         {
-            _cacheData?.Clear();
+            lock (_cacheLock)
+            {
+                // The mark for all devices covers every per-device mark set so far.
+                _clearedAllTicket = _lastTicket;
+                _clearedTicketsBySn.Clear();
+                _storedTickets.Clear();
+                _cacheData?.Clear();
+            }
+            // Running requests keep their own waiters, but later callers must not join them.
+            _deviceRequestingCallbacks.Clear();
             // Dropping the services as well means the next request for a device creates a fresh
             // service bound to the DeviceModel passed then.
             _cacheService?.Clear();
@@ -245,15 +270,55 @@
             // while the device's service stays cached.
             var prefix = sn + ":GetDeviceProgramList:";
 
-            // Keys are copied into a list first, because removing from a Dictionary while
-            // enumerating its Keys throws.
-            var keysToRemove = _cacheData.Keys
-                .Where(k => k.StartsWith(prefix))
-                .ToList();
-
-            foreach (var key in keysToRemove)
-            {
-                _cacheData.Remove(key);
+            lock (_cacheLock)
+            {
+                _clearedTicketsBySn[sn] = _lastTicket;
+
+                // Keys are copied into a list first, because removing from a Dictionary while
+                // enumerating its Keys throws.
+                var keysToRemove = _cacheData.Keys
+                    .Where(k => k.StartsWith(prefix))
+                    .ToList();
+
+                foreach (var key in keysToRemove)
+                {
+                    _cacheData.Remove(key);
+                    _storedTickets.Remove(key);
+                }
+            }
+
+            // Running requests keep their own waiters, but later callers must not join them.
+            foreach (var key in _deviceRequestingCallbacks.Keys.Where(k => k.StartsWith(prefix)))
+            {
+                _deviceRequestingCallbacks.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a fetch. Must be called right before the request is handed to the service.
+        /// </summary>
+        private long TakeTicket()
+        {
+            lock (_cacheLock)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Caches a successful result, unless the device was cleared after the fetch started or the
+        /// entry already comes from a later fetch.
+        /// </summary>
+        private void StoreResult(string sn, string dataKey, long ticket, ResultData<DevicePlayListData> result)
+        {
+            lock (_cacheLock)
+            {
+                if (ticket <= _clearedAllTicket) return;
+                if (_clearedTicketsBySn.TryGetValue(sn, out var clearedTicket) && ticket <= clearedTicket) return;
+                if (_storedTickets.TryGetValue(dataKey, out var storedTicket) && ticket < storedTicket) return;
+
+                _cacheData[dataKey] = result;
+                _storedTickets[dataKey] = ticket;
             }
         }
 
